The transfer dialog accepts whatever state its options are in when the user clicks Transfer. A caller who wants a deliberate decision, and so presets the source selection or the duplicate handling to Undefined, gets the form back as confirmed with nothing chosen. Let a caller ask for both options to be chosen. Transfer should then keep the dialog open and tell the user which choice is missing, using the existing validation message, whose text the dialog may set itself in that case. Callers that do not ask for this must see today's behaviour unchanged.

The dialog already has the outline of a validation step, but nothing in it. ValidateForm sets a local status to true and returns it, and its own comment admits that ok therefore always hides the form and clears cancel. The branch in ok that keeps the form visible and calls QuickForms.NormalMessage(ValidateMessage) cannot be reached, and ValidateMessage starts as an empty text that ValidateForm never fills in. So the form has a place for refusing a transfer and a way to say so, but no condition that ever triggers it.

That matters because the two options have a state that means no choice has been made. The designer starts the control at IgnoreDuplicate and SelectedItems, so a caller who leaves things alone always gets a usable answer. A caller who would rather not suggest an answer has one natural move, which is to set an option to Undefined before showing the form. Today that move achieves nothing, since Transfer goes through anyway and IsCancelled reports false while the option still reads Undefined.

The consequence is worse for the source than it looks. TransferController compares SourceSelection with SelectedItems, and it also has a call that transfers all visible items, which is probably the other side of that test. If so, an unchosen source would quietly be treated as everything on screen. The duplicate action is passed along to the transfer itself, so Undefined would travel there too. The dialog is the right place to stop this, because it is the only point where the user can still answer.

I make the check something the caller turns on, through a RequireDefinedOptions property that is false by default. Rejecting Undefined unconditionally would be shorter, but some caller may pass Undefined on purpose and handle it afterwards, and that caller would suddenly find the dialog refusing to go away. With the property left at false, ValidateForm skips the new block and returns true exactly as now. The existing code in TransferController constructs the form directly, so it can set the property whenever it wants to. I leave the IFormTransfer interface alone, since adding a member there would force every other implementer to follow.

I also consider making ValidateForm virtual and leaving the rule to subclasses. That would mean a new form class for each caller that wants a plain yes or no requirement, and the rule depends only on two properties this form already exposes. A flag is the smaller and clearer answer. The check goes inside ValidateForm and not in ok, because ok already branches on its result and the refusal path is then used as it was meant to be.

For the message I reuse ValidateMessage, since ok already shows it. When the check fails, ValidateForm writes a text that names what is missing, with one wording for the source, one for the duplicates and one for both. Telling the user about both at once avoids a second refusal right after the first is fixed. This does overwrite any text a caller has put in the field, but only when the requirement is on and fails. As the current ValidateForm never fails, no such text is reached through it today, and I document the overwrite on the field.

Take a caller that sets DuplicateRecordAction to Undefined, leaves SourceSelection at SelectedItems, and sees the user click Transfer without choosing. Under the present lines status is true, the form hides and IsCancelled gives false. With RequireDefinedOptions set to true, sourceMissing is false and duplicateMissing is true, so status becomes false, the message asks how duplicates should be handled, and the form stays open. If the user then picks IgnoreDuplicate and clicks again, both flags are false and the transfer is confirmed.

The same caller without the property gets the present result, Undefined included. And a caller that sets the property but keeps the designer's starting values never sees a refusal, because IgnoreDuplicate and SelectedItems both count as chosen. That second case could surprise someone who expects the property to clear the preselection, so I say it both on the property and beside the designer defaults. I do not make the property reset the options, because a setter that silently changes two other properties would depend on the order in which callers assign them.

After a refusal, cancel keeps the value it had, as the comment in ok already says. On a fresh form that is true, so a user who sees the message and then closes the window still counts as cancelled. One thing remains to be checked: that the embedded control really shows no choice when it is given Undefined and reports Undefined back. The header describes the form as passing these options straight through, so I expect it does, but the feature relies on it.

A test should pin down the default first: with the property off and both options Undefined, ValidateForm is true and ValidateMessage is untouched. With it on, the four combinations of defined and Undefined should give one success and three refusals, each with its own text. ValidateForm is protected, so a small derived class in the test can call it directly without the message box appearing.

@@ -4,6 +4,8 @@
  * The Transfer and Cancel links both hide the form rather than close it, and each sets the flag
  * that IsCancelled reports. Callers set the captions and options, show the form, and once it is
  * hidden read IsCancelled and the chosen options.
+ * A caller that sets RequireDefinedOptions makes Transfer keep the form open, with a message,
+ * for as long as the source selection or the duplicate handling is Undefined.
  */
 using System.Windows.Forms;
 
@@ -16,7 +18,30 @@
         /// successful ok clears it.
         /// </summary>
         protected bool cancel = true;
+        /// <summary>
+        /// The text ok shows when it refuses the form. ValidateForm overwrites it each time the
+        /// check behind RequireDefinedOptions fails.
+        /// </summary>
         public string ValidateMessage = "";
+        private bool requireDefinedOptions = false;
+
+        /// <summary>
+        /// When true, Transfer is refused while SourceSelection or DuplicateRecordAction is
+        /// Undefined. It does not clear the preselected options, so a caller that wants the user
+        /// to choose also sets the option in question to Undefined. The default is false, which
+        /// accepts any state.
+        /// </summary>
+        public bool RequireDefinedOptions
+        {
+            get
+            {
+                return requireDefinedOptions;
+            }
+            set
+            {
+                requireDefinedOptions = value;
+            }
+        }
 
         #region IFormTransfer Members
         /// <summary>
@@ -104,12 +129,32 @@
         #endregion
 
         /// <summary>
-        /// As written this returns true on every call, so ok always hides the form and clears
-        /// cancel.
+        /// Returns true unless RequireDefinedOptions is set and an option is still Undefined. In
+        /// that case ValidateMessage is set to name the missing choice.
         /// </summary>
         protected bool ValidateForm()
         {
             bool status = true;
+
+            if (requireDefinedOptions)
+            {
+                bool sourceMissing = (SourceSelection == Alvavik.WinUIHybrid.Controllers.SourceSelection.Undefined);
+                bool duplicateMissing = (DuplicateRecordAction == Alvavik.WinUIHybrid.Controllers.DuplicateRecordAction.Undefined);
+
+                if (sourceMissing && duplicateMissing)
+                {
+                    ValidateMessage = "Please choose which items to transfer and how to handle duplicates.";
+                }
+                else if (sourceMissing)
+                {
+                    ValidateMessage = "Please choose which items to transfer.";
+                }
+                else if (duplicateMissing)
+                {
+                    ValidateMessage = "Please choose how to handle duplicates.";
+                }
+                status = !sourceMissing && !duplicateMissing;
+            }
 
             return status;
         }
@@ -125,7 +170,7 @@
             else
             {
                 // The form stays visible and cancel keeps its previous value, so the user can
-                // correct the input and try again.
+                // correct the input and try again. ValidateForm has already set the message.
                 QuickForms.NormalMessage(ValidateMessage);
             }
         }
@@ -178,7 +223,8 @@
 
         /// <summary>
         /// The designer starts the control at IgnoreDuplicate and SelectedItems. Callers read these
-        /// values unless they or the user change them.
+        /// values unless they or the user change them. Both count as chosen, so
+        /// RequireDefinedOptions refuses nothing until one of them becomes Undefined.
         /// </summary>
         private void InitializeComponent()
         {
